The row class is identified by eleven key columns, but it gives no way to handle that key as a unit. Code that creates a row has to set eleven separate properties, and a forgotten one silently keeps its default. Code that looks a stored row up by key has to repeat all eleven values in column order by hand. Make it possible to create a row with its complete key in one step, and to get the key values of a row back in column order, ready for a lookup. Creating an empty row must keep working, and the table mapping must not change.

The class maps a row whose identity is spread over eleven properties, ordered 0 to 10 by their Column attributes. The header says it has no behaviour of its own, and that is the gap: the order of the key is declared here, yet nothing here helps anyone use it. Whoever needs the key has to read the attributes and rebuild it elsewhere.

The first half of the problem is creation. The only constructor today is the implicit one, so a new row begins with every property at its default and the caller fills in the key afterwards. The comment on CodigoEmpresa warns that columns marked DatabaseGenerated None must be assigned in code because the database supplies nothing. Nothing enforces that. A row where CodigoConceptoNom is forgotten compiles and carries 0, which is a perfectly legal short and therefore not an obvious mistake.

The second half is lookup. Entity Framework's Find on a DbSet takes the key as a params array of objects, in key order and with matching types. Writing that by hand is awkward for two reasons. Three of the key values are dates, so swapping two of them still compiles. And a bare literal such as 1 is boxed as an int, while CodigoEmpresa is a short, so a call that looks right passes the wrong type.

I want both directions in the class that owns the order: a constructor taking all eleven key values, and a method, ObtenerClave, returning them as an object array. They complement each other. A caller who holds only loose values can build a row from them and ask that row for its key, and the constructor parameters convert a literal to the property's type on the way in. That makes a separate static helper with the same eleven parameters unnecessary.

Once I declare a constructor with parameters, the compiler stops providing the implicit one. Entity Framework needs a parameterless constructor to materialise rows, and any existing object initialiser relies on it too. So I have to declare it explicitly, keep it public and leave its body empty. With that in place, creating an empty row gives exactly what it gives now.

ObtenerClave is a method and not a property on purpose. The class is read by convention for its properties, and an extra array property would invite mapping questions and would appear in serialised output. A method touches neither, so the set of columns stays as it is. It also builds a fresh array on every call, so a caller who alters the array does not affect the row.

Take a row with CodigoEmpresa 1, Año 2024, MesD 3, TipoProceso "MEN" and CodigoConceptoNom 100. Today those are five assignments among eleven, and leaving out the last one yields 0 without complaint. With the new constructor, leaving out that argument is a compile error. ObtenerClave then returns eleven elements: index 0 is the short 1, index 2 the short 2024, index 3 the byte 3, index 4 the string "MEN" and index 10 the short 100. On a row made with the parameterless constructor, the same method returns the defaults, with a null at index 4 and DateTime.MinValue for the three dates. That is an honest report of an unfilled key, so I do not hide it.

I leave validation where it is. TipoProceso is capped at 5 characters by StringLength, and the constructor stores whatever it receives, just as the property setter does. Checking the length in the constructor would make two ways of filling the same property behave differently. I say so in the comment on that property, so nobody assumes the constructor has already applied the cap. FechaAlta is not part of the key, so the new constructor leaves it at DateTime.MinValue, and its comment should mention that as well. The header sentence about having no behaviour becomes false and needs rewording.

The remaining risk is order. The constructor has three DateTime parameters, two of them adjacent, so a positional call can still swap fechaRegistroCV and fechaAplicacionCV. Named arguments solve that at the call site, and the parameter names mirror the properties to make this natural. Inside the class, the array must follow the Column attributes, and the compiler cannot check that it does.

That is what a test should pin down. It should build a row with eleven distinct values, including three different dates, check every property, and compare the returned array element by element, types included. A stronger version reads the Column attributes by reflection, sorts the key properties by Order and compares their values with the array, so a later reordering cannot drift unnoticed. A last case confirms that the parameterless constructor still works with an object initialiser.

@@ -1,6 +1,7 @@
 /*
- * Maps one stored row of per-employee price values through Entity Framework data annotations and
- * has no behaviour of its own. Eleven properties, ordered 0 to 10 by their Column attributes,
+ * Maps one stored row of per-employee price values through Entity Framework data annotations. Its
+ * only behaviour is to take the key as a whole and to hand its values back in column order.
+ * Eleven properties, ordered 0 to 10 by their Column attributes,
  * together form the composite key. That key spans company, employee, year, MesD, process type,
  * agreement with its two dates, category with its start date, and concept. The remaining
  * properties are plain data columns.
@@ -14,8 +15,45 @@
     public class EmpleadoPreciosPagasReales
     {
         /// <summary>
+        /// Creates a row with nothing assigned. Entity Framework needs it to materialise rows.
+        /// </summary>
+        public EmpleadoPreciosPagasReales()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with its whole key assigned. The parameters follow the key column order.
+        /// The plain data columns keep their default values.
+        /// </summary>
+        public EmpleadoPreciosPagasReales(
+            short codigoEmpresa,
+            Guid idEmpleado,
+            short año,
+            byte mesD,
+            string tipoProceso,
+            int codigoConvenio,
+            DateTime fechaRegistroCV,
+            DateTime fechaAplicacionCV,
+            int codigoCategoria,
+            DateTime fechaInicioCategoria,
+            short codigoConceptoNom)
+        {
+            CodigoEmpresa = codigoEmpresa;
+            IdEmpleado = idEmpleado;
+            Año = año;
+            MesD = mesD;
+            TipoProceso = tipoProceso;
+            CodigoConvenio = codigoConvenio;
+            FechaRegistroCV = fechaRegistroCV;
+            FechaAplicacionCV = fechaAplicacionCV;
+            CodigoCategoria = codigoCategoria;
+            FechaInicioCategoria = fechaInicioCategoria;
+            CodigoConceptoNom = codigoConceptoNom;
+        }
+
+        /// <summary>
         /// Key columns marked DatabaseGenerated None must be assigned in code before saving,
-        /// because the database supplies no value for them.
+        /// because the database supplies no value for them. The key constructor assigns them all.
         /// </summary>
         [Key]
         [Column(Order = 0)]
@@ -37,6 +75,7 @@
 
         /// <summary>
         /// StringLength caps this key column at 5 characters.
+        /// The key constructor stores the value as given and does not check the length.
         /// </summary>
         [Key]
         [Column(Order = 4)]
@@ -70,10 +109,26 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public System.Int16 CodigoConceptoNom { get; set; }
 
+        /// <summary>
+        /// Returns the eleven key values in Column order, each with the type of its property,
+        /// as the Find method of a DbSet expects them. Every call returns a new array.
+        /// </summary>
+        public object[] ObtenerClave()
+        {
+            return new object[]
+            {
+                CodigoEmpresa, IdEmpleado, Año, MesD, TipoProceso,
+                CodigoConvenio, FechaRegistroCV, FechaAplicacionCV,
+                CodigoCategoria, FechaInicioCategoria,
+                CodigoConceptoNom
+            };
+        }
+
         public int CodigoEmpleado { get; set; }
 
         /// <summary>
         /// Non-nullable DateTime, so a new instance holds DateTime.MinValue until it is assigned.
+        /// The key constructor leaves it unassigned too, because it is not part of the key.
         /// </summary>
         public System.DateTime FechaAlta { get; set; }
 
